PointBufferCheck gives meaningless results when the reference class is the point class itself, for example when checking that no two wells stand too close together. Every point lies inside its own buffer, so it is counted as its own neighbour: a required neighbour is found even for an isolated point, and a forbidden one is reported against the point's own OBJECTID. A point should never count as its own neighbour or appear in its own error text. A buffer holding nothing else should be treated as empty. Checks between two different classes must give the same results as now.

The rule buffers each point, selects every reference feature that the buffer intersects, and hands that selection to CompareAttribute. Nothing on that path asks whether a selected feature is the very point being checked. As long as the two classes differ this is harmless. When both settings lead to one feature class, the centre of the buffer is itself a row of the reference class, so the selection normally holds at least that one feature.

The effect depends on the mode. In required mode the scan stops at the first match, and a point compared with itself on the same fields matches trivially, so isEqual becomes true and the method returns without an error. In forbidden mode the same trivial match goes into equalsOIDList and an error follows. One setting therefore passes every point and the other fails every point, whatever the real spacing is.

Take a point with OID 5 that stands alone, with the same fields configured on both sides. Today selectionCount is 1, so the empty-buffer branch is skipped. Required mode finds 5 equal to 5 and reports nothing, although no neighbour exists. Forbidden mode adds "OBJECTID为5的要素周围有OID为5的要素", which accuses the point of being near itself. Once the point is left out, required mode reports "OBJECTID为5的要素周围没有要素" and forbidden mode reports nothing.

Now put OID 7 in the same buffer with equal attributes. Forbidden mode today lists both 5 and 7 for point 5; afterwards it lists only 7, which is the feature the user has to look at. In required mode the point still passes, but now because 7 matches and not because 5 matches itself. If 7 has different values, required mode passes today on the strength of 5 alone, and afterwards it reports that 7 is nearby with different attributes.

There is a quieter variant. The point side and the reference side have separate field settings, so a point need not match itself when different fields are paired. In that case required mode puts the point's own OID into buffOIDList and names it among the surrounding features in the mismatch text. Skipping the point only when it matches would leave this wrong, so the exclusion has to come before the attribute comparison, ahead of both lists.

An OID comparison alone is not enough to recognise the point. OIDs are unique only inside one class, and a reference feature with OID 5 in another class is a perfectly genuine neighbour of point 5. The skip therefore needs to know that both sides are the same class. That fact is constant for the whole run, so I settle it once in Execute, where both feature classes are at hand, and pass it to CompareAttribute as a flag.

Comparing the configured layer names would be the cheap way to decide it, but a name in the configuration does not say which data source stands behind it. I compare the feature classes instead. If both references are the same object, the answer is yes. Otherwise I compare the dataset names, and then either the workspace objects or their paths. That covers a class opened twice through separate connections to one file-based workspace.

The path test has a limit that I accept knowingly. When the first workspace reports an empty path and the two workspace objects differ, nothing reliable ties them together, so the method answers no and the rule behaves as it does today. Guessing yes would be worse, because it could drop a genuine neighbour that happens to share an OID. The name test also assumes that a class name is unique within a workspace; sources that nest several classes of one name in a single workspace would still have to be checked.

Another route would be to subtract one from the selection count when the classes are the same. That relies on the point always being in its own selection, which geometry tolerance or an odd buffer could upset, and it still leaves the enumeration to be filtered. Removing the OID from the map's selection before the comparison has a similar weakness, since it depends on the map reporting an up-to-date count afterwards. Filtering inside the loop needs neither assumption: whatever is enumerated gets looked at, and the one feature that is the point is passed over.

Filtering in the loop does create one new state. The selection can be non-empty while no neighbour is left, so the branch for selectionCount == 0 no longer covers every empty case. In required mode without a match, buffOIDList then stays empty, and the existing mismatch text would come out with a blank list of OIDs. I check for that state first and give the same description as for an empty buffer, because to the user the two situations are the same. The text is built once at the top of the method so that both branches share it. Forbidden mode needs nothing extra, as an empty neighbourhood leaves isEqual false.

That additional report would be the fourth place filling in a CheckError with the same OIDs, rule and layer names, differing only in the description. I would rather move that block into one small private method and use it for all the reports here. The values assigned stay the same as in the present blocks, and so do the description texts, so anyone reading the results list sees no change in their shape.

For two different classes the flag is false, the new condition never fires, and the same features reach the same lists in the same order. The early stop on the first match in required mode also stays. The skip has to advance the enumeration before it continues, otherwise the loop would sit on the same feature for ever. The comments on buffOIDList and on the outcome of each mode currently speak of every visited or buffered OID, so they need to mention the exception.

One consequence remains by design: in forbidden mode on a single class, two matching points that lie in each other's buffers are both reported, each naming the other. Each point is checked in its own right, and suppressing the second report would make the outcome depend on cursor order. Users who run the rule on one class will notice that isolated points now fail in required mode, which is precisely what that mode is meant to say.

A test should pin down both modes on one class: a lone point, a pair with equal attributes, and a pair with different ones, checking the OIDs in the texts as well as the number of errors. It should include a run with different fields paired on the two sides, to show that the point's own OID never appears in the mismatch text. A last case should use two separate classes holding a nearby feature with the same OID as the point, and show that this feature still counts as a neighbour.

@@ -166,6 +166,9 @@
 
                 //准备检查属性
                 IFeatureClass checkClass = _layerPoint.GetSourceFeatureClass();
+                // Checking a class against itself puts every point inside its own buffer, so the
+                // comparison has to know when to leave the point out.
+                bool sameClass = IsSameFeatureClass(checkClass, fc);
                 IQueryFilter tqf = null;
                 string whereClause = GetWhereClause(this, _layerPoint.Name);
                 if (!string.IsNullOrEmpty(whereClause)) 
@@ -203,7 +206,7 @@
                     // Passing false for justOne selects every reference feature the buffer
                     // intersects.
                     mp.SelectByShape(geom, rsEnv, false);
-                    CompareAttribute(feat, mp.FeatureSelection, mp.SelectionCount);
+                    CompareAttribute(feat, mp.FeatureSelection, mp.SelectionCount, sameClass);
 
                     feat = fea.NextFeature();
                 }
@@ -225,22 +228,18 @@
         /// <param name="orgFeature">图层source检查图层的最原始的要素信息,要素的OID</param>
         /// <param name="pSelecion">空间查询得到的结果要素集</param>
         /// <param name="selectionCount">结果要素个数</param>
-        private void CompareAttribute(IFeature orgFeature, ISelection pSelecion, int selectionCount)
-        {
+        /// <param name="sameClass">参照图层与点图层是否为同一要素类，为true时不把点自身当作周围要素</param>
+        private void CompareAttribute(IFeature orgFeature, ISelection pSelecion, int selectionCount, bool sameClass)
+        {
+            // Used for an empty buffer and for one that holds nothing but the point itself.
+            string noNeighbourText = "OBJECTID为" + orgFeature.OID + "的要素周围没有要素";
             //如果没有要素落在buffer区里面
             if (selectionCount == 0 && !this._MustNotHaveFeature)
             {
                 //增加因为check层中没有记录
-                CheckError err = new CheckError();
                 // Reached only when the buffer is empty and a feature is required; with
                 // MustNotHaveFeature true an empty buffer passes.
-                err.ErrorDescription = "OBJECTID为" + orgFeature.OID + "的要素周围没有要素";
-                err.ErrorFeatureOID = orgFeature.OID;
-                err.ErrorOldOID = orgFeature.OID;
-                err.Rule = this;
-                err.LayerName = _layerPoint.Name;
-                err.RelatedLayerName = _destCheckClass.Name;
-                base.results.Add(err);
+                AddPointError(orgFeature, noNeighbourText);
             }
 
             //如果有要素落在buffer区里面，则对附属表属性进行比较
@@ -248,7 +247,7 @@
             {
                 // isEqual records that at least one selected feature matches the point's fields.
                 // equalsOIDList keeps matching OIDs in forbidden mode, and buffOIDList collects
-                // visited OIDs for the error text.
+                // visited OIDs, except the point's own, for the error text.
                 bool isEqual = false;
                 List<int> equalsOIDList = new List<int>();
                 List<int> buffOIDList = new List<int>();
@@ -260,6 +259,13 @@
                 IFeature Feature = feature.Next();
                 while (Feature != null)
                 {
+                    // With one class on both sides the point lies in its own buffer. It is neither
+                    // a neighbour nor a match, so it goes into no list.
+                    if (sameClass && Feature.OID == orgFeature.OID)
+                    {
+                        Feature = feature.Next();
+                        continue;
+                    }
                     if (CompareTwoFeatureAttr(orgFeature, Feature))
                     {
                         isEqual = true;
@@ -278,13 +284,20 @@
                     Feature = feature.Next();
                 }
                 // A match in required mode passes. No match in required mode lists every buffered
-                // OID, and a match in forbidden mode lists the matching OIDs. No match in
-                // forbidden mode adds nothing. Example: the buffer holds OIDs 5 and 7 and only 7
+                // OID except the point's own, and a match in forbidden mode lists the matching
+                // OIDs. No match in forbidden mode adds nothing.
+                // Example: the buffer holds OIDs 5 and 7 besides the point and only 7
                 // matches; required mode stops at 7 with no error, while forbidden mode reports 7.
                 if (isEqual && !this._MustNotHaveFeature)
                     return;
                 else if (!isEqual && !this._MustNotHaveFeature)
                 {
+                    // Only the point itself was in the buffer, which counts as an empty buffer.
+                    if (buffOIDList.Count == 0)
+                    {
+                        AddPointError(orgFeature, noNeighbourText);
+                        return;
+                    }
                     //错误OID ，周围要素的OID
                     string temp = string.Empty;
                     for (int i = 0; i < buffOIDList.Count; i++)
@@ -293,14 +306,7 @@
                     }
                     // Removes the trailing separator: OIDs 3 and 8 build "3,8," and become "3,8".
                     temp = temp.TrimEnd(',');
-                    CheckError err = new CheckError();
-                    err.ErrorDescription = string.Format("OBJECTID为{0}的要素周围有要素:{1},但指定的属性不相同", orgFeature.OID, temp);
-                    err.ErrorFeatureOID = orgFeature.OID;
-                    err.ErrorOldOID = orgFeature.OID;
-                    err.Rule = this;
-                    err.LayerName = _layerPoint.Name;
-                    err.RelatedLayerName = _destCheckClass.Name;
-                    base.results.Add(err);
+                    AddPointError(orgFeature, string.Format("OBJECTID为{0}的要素周围有要素:{1},但指定的属性不相同", orgFeature.OID, temp));
                     return;
                 }
                 else if (isEqual && this._MustNotHaveFeature)
@@ -311,17 +317,54 @@
                         temp +=equalsOIDList[i].ToString() + ",";
                     }
                     temp = temp.TrimEnd(',');
-                    CheckError err = new CheckError();
-                    err.ErrorDescription = string.Format("OBJECTID为{0}的要素周围有OID为{1}的要素", orgFeature.OID, temp);
-                    err.ErrorFeatureOID = orgFeature.OID;
-                    err.ErrorOldOID = orgFeature.OID;
-                    err.Rule = this;
-                    err.LayerName = _layerPoint.Name;
-                    err.RelatedLayerName = _destCheckClass.Name;
-                    base.results.Add(err);
-                }
-            }
-        }
+                    AddPointError(orgFeature, string.Format("OBJECTID为{0}的要素周围有OID为{1}的要素", orgFeature.OID, temp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加一条针对点要素的错误信息
+        /// </summary>
+        private void AddPointError(IFeature orgFeature, string description)
+        {
+            CheckError err = new CheckError();
+            err.ErrorDescription = description;
+            err.ErrorFeatureOID = orgFeature.OID;
+            err.ErrorOldOID = orgFeature.OID;
+            err.Rule = this;
+            err.LayerName = _layerPoint.Name;
+            err.RelatedLayerName = _destCheckClass.Name;
+            base.results.Add(err);
+        }
+
+        /// <summary>
+        /// 判断两个要素类是否为同一工作空间中的同一要素类
+        /// </summary>
+        private bool IsSameFeatureClass(IFeatureClass first, IFeatureClass second)
+        {
+            if (first == second)
+                return true;
+
+            // One class can be opened through two connections, so name and workspace decide when
+            // the objects themselves differ.
+            IDataset firstDataset = first as IDataset;
+            IDataset secondDataset = second as IDataset;
+            if (firstDataset == null || secondDataset == null)
+                return false;
+            if (!string.Equals(firstDataset.Name, secondDataset.Name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            IWorkspace firstWorkspace = firstDataset.Workspace;
+            IWorkspace secondWorkspace = secondDataset.Workspace;
+            if (firstWorkspace == secondWorkspace)
+                return true;
+
+            // Separate workspaces without a path cannot be matched and count as different.
+            string path = firstWorkspace.PathName;
+            return !string.IsNullOrEmpty(path)
+                && string.Equals(path, secondWorkspace.PathName, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 两个要素的配置字段属性的值设置不等返回false
         /// </summary>
